Several checks in the hidden-object tests would still pass if the behaviour they describe broke.

- The name-order check reads a Dictionary's keys, which carry no promised order.
- The pixel-edge test clicks the left pixel only after Bottle has been collected, so that click could be wrong for another reason.
- Some "after" checks have no matching "before" check. The hint flags, the end window, the trophy, the ship progress, the level number, the struck-out names and the question windows are only looked at after the action.

Each test should show the state before the action and prove what its comments claim.

These tests open chapter 0, level 1 fresh for each test. They judge the game through a few helpers. `Labels` maps each shown name to its `TextLabel`. `Playing` checks whether a named clip is sounding under the sound system. `WrongClick` clicks, reads the wrong-click sound and waits 0.6 seconds. `Press` clicks the centre of a `WinButton`'s active rectangle. Most checks are written as "after this action, that is so". In several places nothing shows that "that" was not already so before the action. Such a test cannot fail when the action does nothing.

The clearest case is the order check at the top of `ClickOnAnObjectCollectsItElsewhereIsWrong`. It compares the six names against `new List<string>(Labels().Keys).ToArray()`, and the comment in `Labels` says the map is built "in the panel's child order". A `Dictionary` does not promise to hand its keys back in insertion order. With six adds and no removals the current runtime happens to do so, but that is an implementation detail. The check therefore leans on behaviour the type does not guarantee. I want a second helper that walks `Panel.transform` the same way but collects the texts into a `List<string>`, which does keep order. The order check will use it. `Labels` stays as it is for lookups by name, because every other test indexes it with a name. Its comment changes so it no longer claims an order and points to the list helper instead. The duplicate-text behaviour stays: `Labels` still throws on Add, and the new helper simply lists both.

I could make `Labels` itself order-preserving by returning a list of pairs, or by sorting. That would break the `Labels()["Shell"]` style used throughout, and sorting would check the wrong thing. A separate ordered helper is the smallest honest fix.

The edge test has a sharper flaw. Its comment says the edge lies between x 639 and 640. It clicks (640, 415) first, which collects Bottle, and then (639, 415), which it expects to be wrong. By the time the left pixel is clicked, Bottle is already struck out. Suppose the buffer were off and Bottle's cell reached left to, say, x 630. Under the present order, the click at 640 collects Bottle and the click at 639 lands on an object already taken. The game probably counts that as a wrong click, so `WrongClick(639, 415)` returns true and the test passes with the edge in the wrong place. Swapping the two clicks fixes this. Click 639 while Bottle is still on the scene: it must be wrong, and Bottle must not be struck out. Then click 640: it must not be wrong, and Bottle must be struck out. With the edge at 630, the first click would now collect Bottle, `WrongClick` would return false, and the test would fail as it should. The later clicks at (1030, 416), (528, 770), (160, 256) and (300, 20) keep their expectations and order. The comment above them is rewritten to say why the left pixel goes first.

In the first test I also want the before state. Before any click, no label should be struck out, and Shell's `Task` should sit on the screen with `Position.y` at least 0. Otherwise the closing check, `Position.y < 0` three seconds after collecting, says nothing about movement. The wrong click at (250, 400) should strike out nothing, so I check every label after it as well. The existing checks on Shell, Starfish and the task position stay exactly as they are.

The hint test ends by asserting that `HoWithOutHint` is false and that `HintEnabled` is false right after the press. Neither value is read before the hint is used. If the flag started false, or the hint started disabled, both checks would pass without the hint doing anything. So the test first asserts that `Panel.HintEnabled` is true and that the hint-free flag is true. After collecting Shell by clicking (160, 512), it asserts the flag is still true, which shows that collecting an object does not clear it. This assumes a fresh level starts hint-free. That is very probably so, since the existing comment calls the flag the level's hint-free flag and says using a hint clears it.

`LastObjectEndsTheLevelAndOkShowsTheShip` has the same gap for each of its results. Before `CollectAll`, `levelHOend` should not exist, `OneHO` should not be in `Trophy`, and `ShipProgress` should not already be 2. After the six clicks, every label should be struck out. Without that, the end window could appear for some other reason and the test would not notice a skipped object. I read the strike-out right after the clicks and before the two-second wait, while the panel is surely still there. Before pressing Ok, `Ship` should be absent, so that finding it afterwards really shows Ok brought it up. I assert `NotEqual(2, ...)` rather than a particular start value, because the test only claims the level sets the progress to 2.

`OkGoesToTheNextLevelWhenTheShipHasNoPartToAdd` asserts `Level` is 2 after Ok. It should first assert that the profile is on level 1. `Play(0, 1)` probably puts it there, and that is what makes 2 mean "moved on". I leave `ShipProgress` after the level alone. Collecting may well change it, and the test makes no claim about it.

In the escape test, `OptionsWindow` should be absent before the first Escape. `AskExitMap` should be absent before the map button is pressed. The comment says No closes the map question, so after `Press("NoButton")` I assert `AskExitMap` is gone and that `askExitMenu` is not yet there. The final check on the menu question then shows the menu button raised it. `Press` already waits half a second, which is the same allowance the existing checks rely on.

Every one of these is an added check or a reordering that keeps the original expectation. No existing assertion is dropped or loosened, and the helpers' behaviour for their current calls is unchanged.

There are a few edge cases. `Labels().Values` enumerates in some order, but the loops only demand the same value of every label, so order does not matter there. `Assert.DoesNotContain` from xUnit takes the same argument order as the `Contains` call already used on `Trophy`. `GameObject.Find` returns null for inactive objects, so the "absent" checks hold whether the game destroys a window or hides it. That matches how the existing `Assert.Null(GameObject.Find("OptionsWindow"))` already treats the options window.

These checks pin down that each action changes the state it claims to change, and that the pixel edge is tested while Bottle is still collectable. They also pin the panel order through a collection that actually keeps order.

@@ -21,8 +21,9 @@
 
 	Dictionary<string, TextLabel> Labels()
 	{
-		// Maps each shown name to its label, in the panel's child order; two labels with the same
-		// text would throw on Add.
+		// Maps each shown name to its label for lookups by name; a Dictionary does not promise to
+		// give its keys back in the order they were added, so Names serves for the order. Two
+		// labels with the same text would throw on Add.
 		Dictionary<string, TextLabel> labels = new Dictionary<string, TextLabel>();
 		foreach (Transform t in Panel.transform)
 		{
@@ -33,6 +34,19 @@
 		return labels;
 	}
 
+	List<string> Names()
+	{
+		// The shown names in the panel's child order.
+		List<string> names = new List<string>();
+		foreach (Transform t in Panel.transform)
+		{
+			TextLabel label = t.GetComponent<TextLabel>();
+			if (label != null)
+				names.Add(label.Text);
+		}
+		return names;
+	}
+
 	bool Playing(string sound)
 	{
 		foreach (Transform t in GameObject.Find("SoundSystem").transform)
@@ -71,8 +85,15 @@
 	[Fact]
 	public void ClickOnAnObjectCollectsItElsewhereIsWrong()
 	{
-		Assert.Equal(new[] { "Shell", "Starfish", "Key", "Bottle", "Crab", "Coin" }, new List<string>(Labels().Keys).ToArray());
+		Assert.Equal(new[] { "Shell", "Starfish", "Key", "Bottle", "Crab", "Coin" }, Names().ToArray());
+		// Before any click nothing is struck out and Shell's task is on the screen.
+		foreach (TextLabel label in Labels().Values)
+			Assert.False(label.StrikeOut);
+		Assert.True(GameObject.Find("Shell").GetComponent<Task>().Position.y >= 0);
 		Assert.True(WrongClick(250, 400));
+		// A wrong click strikes out nothing.
+		foreach (TextLabel label in Labels().Values)
+			Assert.False(label.StrikeOut);
 		Assert.False(WrongClick(160, 512));
 		Assert.True(Labels()["Shell"].StrikeOut);
 		Assert.False(Labels()["Starfish"].StrikeOut);
@@ -85,7 +106,12 @@
 	[Fact]
 	public void HintSparksTheFirstObjectLeftThenRecharges()
 	{
+		// The hint is ready and the level counts as hint-free before the first use; collecting an
+		// object leaves the flag set.
+		Assert.True(Panel.HintEnabled);
+		Assert.True(GameRoot.Profiles.StaticGlobal.HoWithOutHint);
 		Host.Click(160, 512);
+		Assert.True(GameRoot.Profiles.StaticGlobal.HoWithOutHint);
 		// (940, 64) is the hint button.
 		Host.Click(940, 64);
 		Assert.True(Playing("hint"));
@@ -108,13 +134,23 @@
 	[Fact]
 	public void LastObjectEndsTheLevelAndOkShowsTheShip()
 	{
+		// Before the objects are collected there is no end window, no OneHO trophy and the ship
+		// progress is not yet 2.
+		Assert.Null(GameObject.Find("levelHOend"));
+		Assert.DoesNotContain(TrophyType.OneHO, GameRoot.Profiles.Current.Trophy);
+		Assert.NotEqual(2, GameRoot.Profiles.Current.ShipProgress);
 		CollectAll();
 		Assert.False(Playing("ho_wrong_click"));
+		// Every name on the panel is struck out, so no object was skipped.
+		foreach (TextLabel label in Labels().Values)
+			Assert.True(label.StrikeOut);
 		Host.Wait(2);
 		Assert.NotNull(GameObject.Find("levelHOend"));
 		Assert.Contains(TrophyType.OneHO, GameRoot.Profiles.Current.Trophy);
 		// Collecting all six ends the level with the OneHO trophy and ShipProgress at 2.
 		Assert.Equal(2, GameRoot.Profiles.Current.ShipProgress);
+		// The ship comes only with Ok.
+		Assert.Null(GameObject.Find("Ship"));
 		Press("OkButton");
 		Host.Wait(2);
 		Assert.NotNull(GameObject.Find("Ship"));
@@ -123,6 +159,8 @@
 	[Fact]
 	public void OkGoesToTheNextLevelWhenTheShipHasNoPartToAdd()
 	{
+		// The profile starts on level 1, so reaching 2 shows that Ok moved it on.
+		Assert.Equal(1, GameRoot.Profiles.Current.Level);
 		// With ShipProgress at 4 there is no ship part to add, so Ok goes straight on to level 2.
 		GameRoot.Profiles.Current.ShipProgress = 4;
 		CollectAll();
@@ -136,15 +174,19 @@
 	[Fact]
 	public void EscapeTogglesTheOptionsAndTheButtonsAskToLeave()
 	{
+		Assert.Null(GameObject.Find("OptionsWindow"));
 		Host.Key("Escape");
 		Assert.NotNull(GameObject.Find("OptionsWindow"));
 		Host.Key("Escape");
 		Host.Wait(0.5f);
 		Assert.Null(GameObject.Find("OptionsWindow"));
+		Assert.Null(GameObject.Find("AskExitMap"));
 		Press("GlobalMapButton");
 		Assert.NotNull(GameObject.Find("AskExitMap"));
 		// No closes the map question, so the menu button can ask its own.
 		Press("NoButton");
+		Assert.Null(GameObject.Find("AskExitMap"));
+		Assert.Null(GameObject.Find("askExitMenu"));
 		Press("MenuButton");
 		Assert.NotNull(GameObject.Find("askExitMenu"));
 	}
@@ -152,12 +194,14 @@
 	[Fact]
 	public void BufferFindsTheCellUnderTheCursor()
 	{
-		// The edge lies between x 639 and 640: the first click collects Bottle and the one a pixel
-		// left is wrong. Clicks at (1030, 416), (528, 770) and (160, 256) are wrong too, while
-		// (300, 20) is not taken as a wrong click.
+		// The edge lies between x 639 and 640. The pixel left of it is clicked first, while Bottle
+		// is still on the scene, so its wrong click can only come from the edge; the click at 640
+		// then collects Bottle. Clicks at (1030, 416), (528, 770) and (160, 256) are wrong too,
+		// while (300, 20) is not taken as a wrong click.
+		Assert.True(WrongClick(639, 415));
+		Assert.False(Labels()["Bottle"].StrikeOut);
 		Assert.False(WrongClick(640, 415));
 		Assert.True(Labels()["Bottle"].StrikeOut);
-		Assert.True(WrongClick(639, 415));
 		Assert.True(WrongClick(1030, 416));
 		Assert.True(WrongClick(528, 770));
 		Assert.True(WrongClick(160, 256));
